When more than one crew member has died, the crew panel lists the dead in the reverse of their crew order. Living members keep crew order, so the two halves of the panel run in opposite directions, and a player has to search for a name instead of finding it where the crew order suggests.

The dead should appear after the living, in the same relative order as the crew itself. Unused entries should still come last, also in their own order. Living members, and panels with at most one dead member, must look as they do now.

The panel builds its display order in a buffer of four transforms, _crewMemberTransforms, which is afterwards applied as sibling order with separators in between. The buffer is filled from both ends. Hidden controllers go in from the last slot backward, living members go in from slot 0 forward, and dead members go in backward from wherever the hidden ones stopped. The intended grouping of living, dead and hidden does come out of this, so the panel looks right at first glance.

The cause of the problem is the backward fill. The loop in SortByDead visits the controllers in ascending order, but for the dead it writes to a slot that counts down. The first dead member found therefore gets the last of the available slots, and each later one lands in front of it. Living members count up and are not affected. With one dead member there is nothing to reverse, which makes the fault easy to miss.

Take three characters in four controllers, with controllers 0 and 1 dead and controller 2 alive. Today controller 3 is hidden and takes slot 3, leaving _startDeadIndex at 2. Controller 0 then goes to slot 2, controller 1 to slot 1 and controller 2 to slot 0, so the panel reads 2, 1, 0 before the hidden entry. With the new filling, controller 2 takes slot 0, and controllers 0 and 1 take slots 1 and 2. The panel then reads 2, 0, 1, with controller 3 still last.

A full crew shows the same thing. With four characters and controllers 1 and 3 dead, nothing is hidden and the dead index starts at 3. Controller 1 goes to slot 3 and controller 3 to slot 2, giving 0, 2, 3, 1. The wanted order is 0, 2, 1, 3, and filling forward gives exactly that. If all four are dead, the present code turns the whole crew around to 3, 2, 1, 0, while the new code leaves it at 0, 1, 2, 3.

The smallest repair I can think of is to keep the backward index and walk the controllers from the end when placing the dead. That works, but it leaves two fill directions and a field that carries a half-finished index from one method to the other, and that arrangement is what produced the fault. I prefer to fill every group forward. The order of the result then follows from the order of the loop, and no shared index is needed.

Filling forward needs the first dead slot, which is simply the number of living members placed. I get it from a small helper, PlaceCrewMembers, which takes the wanted state and a starting slot, places the matching members and returns the next free slot. The first call places the living from slot 0, and the second places the dead from the slot that the first returned. Both groups go through the same loop, so they cannot end up with different ordering rules again.

The hidden controllers become simpler still. A controller is shown when its index is below the character count, so the hidden ones always occupy the top of the index range. With three characters the shown members need slots 0 to 2 and controller 3 can keep slot 3; with two characters, controllers 2 and 3 keep slots 2 and 3. Using the controller's own index as its slot therefore never collides with a living or dead member. It also stops the hidden entries from being reversed, which a player does not see but which makes the sibling order predictable.

The edge cases hold up. With no characters, every controller is hidden, takes its own slot, and both helper calls place nothing. With everyone alive, the first call fills the shown slots and the second has nothing to do. With everyone dead, the first call returns 0 and the dead start at the front in crew order. In each case, the shown members fill exactly the slots below the hidden ones, provided that a member's state does not change between the two calls.

Two things deserve care. The helper asks each shown controller twice whether its character is alive, where the present loop asks once; the method is probably a plain query, and for four entries the cost does not matter. The layout also relies on there being as many controllers as buffer slots. The example in the comments uses four, matching the buffer, but the array is probably filled in the editor, so that is worth a check: a hidden fifth controller would now ask for slot 4, which does not exist.

The rest stays put. UpdateCrewPanel keeps its name and signature, which matters because the starlog view calls it to refresh the panel. The grouping into living, dead and hidden is unchanged, and so is the visibility rule for the separators. The comments do need to follow: the header, the summary on the buffer and the worked example all describe filling from the back, and would mislead the next reader if they stayed as they are.

A test should build four controllers with at least two dead members and check their relative sibling order, since a single death gives the same result before and after. The case with controllers 0 and 1 dead out of three characters is a good one, because it involves all three groups at once. I would add the all-dead crew, and a second refresh after another member dies, to pin down that the member who was already dead keeps the place that crew order gives them.

@@ -1,10 +1,10 @@
 /*
  * Orders the crew panel so that living crew members come first and dead members and unused slots
  * come after them, with separators in between. UpdateCrewPanel shows one controller for each
- * character in the list and hides the rest. It puts the hidden controllers into the transform
- * buffer, starting from the last slot and moving backward. SortByDead then fills living members
- * from the front and dead members backward from where the hidden ones stopped. Finally it applies
- * the buffer as sibling order, with separators interleaved.
+ * character in the list and hides the rest. A hidden controller takes the slot in the transform
+ * buffer that matches its own index, so the hidden ones come last. SortByDead then fills the slots
+ * before them, first with living members and then with dead ones. Each group keeps the order of the
+ * controller array. Finally it applies the buffer as sibling order, with separators interleaved.
  */
 using RG.Lanterix.Common;
 using UnityEngine;
@@ -20,17 +20,10 @@
         private Transform[] _separators;
         private const int MAX_CHARACTER_COUNT = 4;
         /// <summary>
-        /// Transforms in display order. Living members fill it from the front; dead and hidden ones
-        /// fill it from the back.
+        /// Transforms in display order: living members, then dead ones, then hidden ones. Each group
+        /// keeps the order of the controller array.
         /// </summary>
         private Transform[] _crewMemberTransforms = new Transform[MAX_CHARACTER_COUNT];
-        
-        
-        /// <summary>
-        /// Last free buffer slot for dead members. It starts at 3 and counts down once for each
-        /// hidden controller.
-        /// </summary>
-        private int _startDeadIndex;
         
         [SerializeField]
         private CharacterList _characterList;
@@ -42,9 +35,8 @@
 
         public void UpdateCrewPanel()
         {
-            _startDeadIndex = MAX_CHARACTER_COUNT-1;
             // Example with four controllers and three characters: controller 3 is hidden and
-            // stored in slot 3, which leaves _startDeadIndex at 2.
+            // stored in slot 3, which leaves slots 0 to 2 for the characters.
             for (int i = 0; i < _crewMemberControllers.Length; i++)
             {
                 if (i < _characterList.GetCharacterCount())
@@ -55,8 +47,9 @@
                 else
                 {
                     _crewMemberControllers[i].gameObject.SetActive(false);
-                    _crewMemberTransforms[_startDeadIndex] = _crewMemberControllers[i].transform;
-                    _startDeadIndex -= 1;
+                    // Shown controllers always have the lower indexes, so a hidden one can use its
+                    // own index as its slot.
+                    _crewMemberTransforms[i] = _crewMemberControllers[i].transform;
                 }
             }
             SortByDead();
@@ -64,28 +57,10 @@
 
         private void SortByDead()
         {
-            int alive = 0;
-            int dead = _startDeadIndex;
-            for (int i = 0; i < _crewMemberControllers.Length; i++)
-            {
-                // Hidden controllers also fail this test, but the inner check skips them because
-                // UpdateCrewPanel already placed them.
-                if (i < _characterList.GetCharacterCount() && _crewMemberControllers[i].IsCharacterAlive())
-                {
-                    _crewMemberTransforms[alive] = _crewMemberControllers[i].transform;
-                    alive += 1;
-                }
-                else
-                {
-                    if(i < _characterList.GetCharacterCount()){
-                        // Continuing the example, if controller 1 is dead, controllers 0 and 2
-                        // take slots 0 and 1, and controller 1 takes slot 2.
-                        _crewMemberTransforms[dead] = _crewMemberControllers[i].transform;
-                        dead -= 1;
-                    }
-                    
-                }
-            }
+            // Continuing the example, if controllers 0 and 1 are dead, controller 2 takes slot 0,
+            // and controllers 0 and 1 take slots 1 and 2.
+            int firstDeadSlot = PlaceCrewMembers(true, 0);
+            PlaceCrewMembers(false, firstDeadSlot);
             
             int crewIter = 0;
             int sepIter = 0;
@@ -108,5 +83,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the shown members that are alive, or those that are dead, into consecutive buffer
+        /// slots in controller order. Returns the slot after the last one filled.
+        /// </summary>
+        private int PlaceCrewMembers(bool alive, int slot)
+        {
+            for (int i = 0; i < _crewMemberControllers.Length; i++)
+            {
+                // Hidden controllers are skipped because UpdateCrewPanel already placed them.
+                if (i < _characterList.GetCharacterCount() && _crewMemberControllers[i].IsCharacterAlive() == alive)
+                {
+                    _crewMemberTransforms[slot] = _crewMemberControllers[i].transform;
+                    slot += 1;
+                }
+            }
+            return slot;
+        }
     }
 }
